While fiducials are being placed, the solder-mask openings are sized from the diameter preference as it stands when each circle arrives, not from the diameter the circle was drawn with. If the preference changes in between, the opening is no longer three times its fiducial. Openings must always match the fiducials of the current run. Also, when the circles reported are not fiducials, or there is no silk-screen or solder-mask layer to mirror onto, an empty set of new objects is still announced. In those cases nothing should be resized or announced.

The handler onCreateNewObject takes the circles reported to it, keeps those whose layer has fiducial technology, copies them onto each silk-screen layer and each solder-mask layer, enlarges the mask copies and reports all copies through NewObjectsCreate. The enlargement is the part that carries a real dimension: a mask opening is meant to be three times as wide as the fiducial beneath it, and that ratio is the whole point of giving the mask copies their own list.

The trouble is where the base diameter comes from. GetOperationParameter reads SETTINGS_FIDUCIAL_DIAMETER and puts it into the Diameter of the parameter for the fixed-circle operation. Later the handler reads the same preference again and multiplies that second reading by three. The comment in GetOperationParameter claims that the openings are always exactly three times this diameter, but that only holds if nobody touches the preference between the two readings. Nothing in either place ties the two values together.

Take a concrete run. The preference is 0.2 when the parameter is handed over, so the circles are drawn at 0.2. The user then sets the preference to 0.3 and places another circle before the parameter is handed out again. Under the present lines the fiducial is still 0.2 wide, but the handler computes three times 0.3 and the opening becomes 0.9, which is four and a half times the fiducial. With the diameter remembered at hand-over, the opening is 0.6, as it should be.

The cure is therefore to remember the value that goes into the parameter and to size the openings from that. I keep it in a field, myDrawnDiameter, written in GetOperationParameter at the same moment Diameter is filled. If the base class asks for the parameter again during a run, the preference is read anew and the field follows, so a circle drawn with the newer value also gets an opening that fits it.

One alternative is to measure each new circle and scale its copy. That would be the most direct source of truth, but GeomBuildModel is only used here to set a diameter, and I would have to assume a way of reading one back. It would also mean one resize call per circle instead of one for the whole list. The diameter is already known at the point where it is handed out, so remembering it is simpler and rests on nothing new.

Reading the preference once in the constructor is the other tempting shortcut. It would be wrong: the program creates this operation with a plain parameterless constructor call in its operation stack, and the instance probably lives across many runs. A value frozen there would ignore a later change of the preference altogether. That construction also means I keep the constructor exactly as it is and let the field start out empty without an initialiser.

The field is a nullable double because there are moments when no diameter has been handed out. If the handler runs in such a state, it falls back to the preference, which is exactly what it does today. I prefer that to a magic number such as zero, since a zero would silently produce openings of no width, whereas the fallback gives a sensible opening in every case. The ?? operator expresses this in a single line.

The field also has to be cleared when a run ends, otherwise a diameter from an earlier run could leak into a later one. stopOperation is the natural place, right after the handler is detached and before the base class does its own stopping. From that point no circle can reach the handler, so nothing reads the value any more. I deliberately do not clear it when the operation starts, because I would need to check whether the parameter may be asked for before the start, and clearing then would throw away a good value.

The second weakness is in the same handler. When no reported object lies on a fiducial layer, anItemIDs stays empty, yet the code still asks for copies of an empty list for every target layer, calls SetCircleDiametr with an empty list and raises NewObjectsCreate with nothing in it. For an event holding a single circle on some other layer, the listeners today get a report with zero objects. After the change the handler returns once the filter loop has found nothing, and no report goes out.

The same holds when the document has neither a silk-screen nor a solder-mask layer. Then both copy steps yield nothing and the report would again be empty, so I check the combined list before announcing. If only silk-screen layers exist, the copies are reported but there is nothing to enlarge, and the resize is skipped. If only mask layers exist, the mask copies are enlarged and reported as before. A listener that counts on an empty report would notice the difference, but I consider such a report meaningless.

Since the two copy loops differ only in the technology they ask for and the list they fill, I fold them into one helper, copyToLayers. It keeps the important property that each target layer gets its own fresh copies rather than sharing a set. The calls run in the same sequence as the present loops, silk-screen first and solder mask second, so two fiducials, one silk-screen layer and two mask layers still give six reported objects, with the two silk-screen copies in front.

The models are then created only when they are needed: the TransformModel after the filter has found something, and the GeomBuildModel only when there are mask copies. The factor three becomes a named constant, MASK_OPENING_FACTOR, because the ratio is now stated in one place and described in words next to it. Its value does not change, nor does the size of the silk-screen copies, which never go through SetCircleDiametr.

The preference lookup itself moves into a small method, getPreferredDiameter, which both GetOperationParameter and the fallback use. That way the two cannot drift apart in which setting they read. The comments that describe the old arrangement must change too: the one in GetOperationParameter gives the shared preference as the reason for the ratio, and the one above the filter should say that nothing is reported when no object qualifies.

A test should pin the ratio first: hand out the parameter at 0.2, set the preference to 0.3, report one fiducial circle and expect an opening of 0.6 within floating-point tolerance. After a stop and a new hand-over at 0.3 it should expect 0.9. Further cases are an event with only a non-fiducial circle and a document without target layers, both expecting no report, and a mixed event in which only the fiducial is mirrored. The order of the reported copies deserves an assertion as well.

@@ -9,10 +9,22 @@
 {
 	/// <summary>
 	/// Creates fiducials on the fiducial layer, then mirrors each new fiducial onto every
-	/// silk-screen and solder-mask layer.
+	/// silk-screen and solder-mask layer. The openings on the solder-mask layers are sized from
+	/// the diameter the fiducials of the current run are drawn with.
 	/// </summary>
 	internal class OperationCreateFiducial : OperationCreateByLayer
 	{
+		/// <summary>
+		/// Ratio between the diameter of a solder-mask opening and that of its fiducial.
+		/// </summary>
+		private const double MASK_OPENING_FACTOR = 3;
+
+		/// <summary>
+		/// The diameter last handed to the fixed-circle operation; null if none was handed out
+		/// since the last stop.
+		/// </summary>
+		private double? myDrawnDiameter;
+
 		public OperationCreateFiducial()
 			: base((int)OperationID2DBase.CreateFiducial)
 		{
@@ -39,6 +51,8 @@
 			{
 				aCreator.NewObjectsCreated -= onCreateNewObject;
 			}
+			// The next run may draw with another diameter.
+			myDrawnDiameter = null;
 			base.stopOperation();
 		}
 
@@ -47,22 +61,15 @@
 		private void onCreateNewObject(object theSender, ObjectCollectionEventArgs theArgs)
 		{
 			IList<int> anItemIDs = null;
-			IList<int> aNewItemIDs = null;
 			List<int> aMaskObjs = null;
 			List<int> aNewObjs = null;
 			TransformModel aTransfModel = null;
 			GeomBuildModel anAlgoModel = null;
-			double aRadius;
 
 			anItemIDs = new List<int>();
-			aNewItemIDs = new List<int>();
-			aMaskObjs = new List<int>();
-			aNewObjs = new List<int>();
-			aTransfModel = new TransformModel(UILogicController.Document as OccDocument);
-			anAlgoModel = new GeomBuildModel(UILogicController.Document as OccDocument);
 
 			// Only objects whose layer has fiducial technology are copied; the others in the event
-			// are ignored, and if none qualify nothing is copied.
+			// are ignored, and if none qualify nothing is copied or reported.
 			foreach (int anID in theArgs.ObjectIDs)
 			{
 				if (LayerModel.TD_FIDUCIALS != myLayerModel.GetTechnology(myLayerModel.GetObjectLayer(anID)))
@@ -70,33 +77,68 @@
 				anItemIDs.Add(anID);
 			}
 
-			foreach (int aLayer in myLayerModel.GetLayersByTech(LayerModel.TD_SILK_SCREEN))
-			{
-				// A fresh copy set is made per target layer, so each layer owns its own objects
-				// instead of sharing one set.
-				aNewItemIDs = aTransfModel.CopyObjects(anItemIDs);
-				myLayerModel.SetObjectsLayer(aNewItemIDs, aLayer);
-				aNewObjs.AddRange(aNewItemIDs);
-			}
-
-			foreach (int aLayer in myLayerModel.GetLayersByTech(LayerModel.TD_SOLDER_MASK))
-			{
-				aNewItemIDs = aTransfModel.CopyObjects(anItemIDs);
-				myLayerModel.SetObjectsLayer(aNewItemIDs, aLayer);
-				aMaskObjs.AddRange(aNewItemIDs);
-			}
+			if (anItemIDs.Count == 0)
+				return;
+
+			aTransfModel = new TransformModel(UILogicController.Document as OccDocument);
+			aNewObjs = copyToLayers(aTransfModel, anItemIDs, LayerModel.TD_SILK_SCREEN);
+			aMaskObjs = copyToLayers(aTransfModel, anItemIDs, LayerModel.TD_SOLDER_MASK);
 
 			// The mask copies are added after the silk-screen copies, and aMaskObjs stays separate
 			// so only those copies get resized.
 			aNewObjs.AddRange(aMaskObjs);
-			aRadius = UILogicController.PreferencesController.GetDoubleValue(CPCommon.SETTINGS_FIDUCIAL_DIAMETER, SettingsDiverse.SETTINGS_ID);
-
-			// The mask openings get three times the preference value used as the fiducial
-			// diameter, e.g. a value of 0.2 gives a 0.6 opening; silk-screen copies keep the
-			// original size.
-			anAlgoModel.SetCircleDiametr(aMaskObjs, 3 * aRadius);
+
+			// Without any silk-screen or solder-mask layer there is nothing to report.
+			if (aNewObjs.Count == 0)
+				return;
+
+			if (aMaskObjs.Count > 0)
+			{
+				// The mask openings get three times the diameter the fiducials are drawn with,
+				// e.g. a diameter of 0.2 gives a 0.6 opening; silk-screen copies keep the
+				// original size.
+				anAlgoModel = new GeomBuildModel(UILogicController.Document as OccDocument);
+				anAlgoModel.SetCircleDiametr(aMaskObjs, MASK_OPENING_FACTOR * getDrawnDiameter());
+			}
 			// The originals are not in this list; only the copies are reported as new objects.
 			NewObjectsCreate(new ObjectCollectionEventArgs(aNewObjs));
+		}
+
+		/// <summary>
+		/// Copies the objects onto every layer of the given technology.
+		/// </summary>
+		/// <returns>The IDs of all copies, layer by layer.</returns>
+		private List<int> copyToLayers(TransformModel theTransfModel, IList<int> theItemIDs, int theTechnology)
+		{
+			List<int> aCopies = new List<int>();
+
+			foreach (int aLayer in myLayerModel.GetLayersByTech(theTechnology))
+			{
+				// A fresh copy set is made per target layer, so each layer owns its own objects
+				// instead of sharing one set.
+				IList<int> aNewItemIDs = theTransfModel.CopyObjects(theItemIDs);
+				myLayerModel.SetObjectsLayer(aNewItemIDs, aLayer);
+				aCopies.AddRange(aNewItemIDs);
+			}
+
+			return (aCopies);
+		}
+
+		/// <summary>
+		/// Returns the diameter the fiducials of this run are drawn with, or the preference
+		/// value if none was handed out yet.
+		/// </summary>
+		private double getDrawnDiameter()
+		{
+			return (myDrawnDiameter ?? getPreferredDiameter());
+		}
+
+		/// <summary>
+		/// Returns the fiducial diameter currently set in the preferences.
+		/// </summary>
+		private double getPreferredDiameter()
+		{
+			return (UILogicController.PreferencesController.GetDoubleValue(CPCommon.SETTINGS_FIDUCIAL_DIAMETER, SettingsDiverse.SETTINGS_ID));
 		}
 
 		/// <summary>
@@ -152,9 +194,10 @@
 
 			anInputParams = default(OperationCreateFixedCircle.QuiteInputParams);
 			anInputParams.OperationID = (int)OperationID2DBase.CreateFiducial;
-			// The same preference value that later sizes the mask openings, so the openings are
-			// always exactly three times this diameter.
-			anInputParams.Diameter = UILogicController.PreferencesController.GetDoubleValue(CPCommon.SETTINGS_FIDUCIAL_DIAMETER, SettingsDiverse.SETTINGS_ID);
+			// Remembered for the mask openings, so they stay three times the diameter the circles
+			// are drawn with, even if the preference changes while the operation runs.
+			myDrawnDiameter = getPreferredDiameter();
+			anInputParams.Diameter = myDrawnDiameter.Value;
 
 			return (anInputParams);
 		}
